Saving an existing invitation can silently lose its music. If the music list has not loaded, failed to load, or does not contain the chosen track, the invitation is saved without one. The track should be kept and shown as selected whenever a list is displayed.

On save, `mInvitation.music` is overwritten with whatever `cbMusic.SelectedValue` holds. That value is null whenever nothing is selected, and an empty selection does not mean the user chose to have no music. It also happens when the list has not arrived yet, when it could not be fetched, or when the invitation's track is not among the entries assigned to `ItemsSource`. In each case the null replaces a track the invitation already had, and the worker then sends that null on.

Two things need to change. The save should take the combo box value only when there is one, and otherwise leave `mInvitation.music` alone. That is enough to protect the data, but an invitation whose track is absent from the list would still open with a blank combo box, as if it had no music. So before the list is bound I append the invitation's own track when no entry shares its `_id`, and the existing matching by `_id` can then select it. Blocking the save until the list arrives would be the other route, but a failed fetch would then stop someone from correcting a phone number, and a missing track would still be lost.

Take a list with ids m1 and m2 and an invitation using m7. Today nothing matches, `SelectedValue` is null, and the save sets the music to null. With the change the list becomes m1, m2, m7, m7 is selected, and the save keeps it. If the user picks m2 instead, m2 is stored, as it is now. If the save happens before any list is bound, today m7 becomes null; afterwards it stays m7. A new invitation with no music and no selection still ends up with null.

Appending at the end leaves the order of the fetched entries untouched, and a track already present is not duplicated. The comment saying control values overwrite whatever the invitation held needs an exception for music. Tests should pin down the absent track, the save without a list, and a deliberate switch to another track. The markup still has to be checked for a two-way binding on the combo box that could clear `music` by itself.

@@ -113,6 +113,14 @@
                 this.music_tooltip.Visibility = Visibility.Visible;
                 this.noMusic.Visibility = Visibility.Hidden;
                 this.noMusicToolTip.Visibility = Visibility.Hidden;
+                // The loaded list may lack the invitation's own music. It is appended in that case
+                // so that it can still be shown and selected below.
+                if (mInvitation != null && mInvitation.music != null
+                    && !Array.Exists(mShopMusic, m => m._id == mInvitation.music._id))
+                {
+                    Array.Resize(ref mShopMusic, mShopMusic.Length + 1);
+                    mShopMusic[mShopMusic.Length - 1] = mInvitation.music;
+                }
                 cbMusic.ItemsSource = mShopMusic;
                 if (mInvitation != null && mInvitation.music != null)
                 {
@@ -242,12 +250,18 @@
             busyIndicator.IsBusy = true;
             busyIndicator.BusyContent = "正在保存，请稍后...";
             // Trimmed control values overwrite whatever the invitation held before the request is
-            // built.
+            // built; only the music is kept when nothing is selected.
             mInvitation.name = tbName.Text.Trim();
             mInvitation.begin = DateTimeHelper.GetUnixTimeMilliseconds(this.tbStartTime.Value.Value);
             mInvitation.mobile = tbPhone.Text.Trim();
             mInvitation.content = tbContent.Text.Trim();
-            mInvitation.music = (MShopMusic)cbMusic.SelectedValue;
+            // No selection can simply mean that the music list is not loaded yet or failed to load,
+            // so it must not clear the music the invitation already has.
+            MShopMusic selectedMusic = (MShopMusic)cbMusic.SelectedValue;
+            if (selectedMusic != null)
+            {
+                mInvitation.music = selectedMusic;
+            }
             // The invitation is passed to the worker as mi; music and address are sent as JSON
             // strings.
             ThreadPoolHelper.QueueUserWorkItem<WPFInvitationEdit, MInvitation>((ts, mi) =>
